Enemies always stop and start attacking once their X falls below 300. That line is fixed, so the wall position cannot move, and an enemy cannot be made to halt earlier, for example one that should attack from range. It should be possible to give each enemy its own attack line. Enemies created without one must behave exactly as they do now.

In Update, an enemy that is not fighting is moved left by Geschwindigkeit and then tested against the literal 300. Once EnemyVec.X < 300, fight becomes true, the texture switches to AttackAni[0], and from then on the attack animation runs and deals Dmg on frame 6. The 300 is the only thing that ties the enemy to the wall's position, and it is written straight into the condition. Every enemy in the game therefore stops at the same place. The header comment repeats the same number. The game probably places the wall just left of that line, so changing the wall or adding an enemy that stands back means editing this class.

I want the threshold to be a per-enemy value, stored in a float field next to the other settings. The cleanest entry point is the constructor, because that is where speed, damage and points are already passed. The game creates enemies with six arguments, as in new Enemy(new Vector2(900, 250), 2, 2.0f, 10, 5, Content). An optional trailing parameter with a default of 300f keeps those calls compiling, and they get the same behaviour. Adding a required parameter would break them. A separate static value would not allow different lines per enemy. The class exposes most other settings through set/get pairs, so I also add setAngriffX and getAngriffX in the same style, which lets the game move the line after construction.

The comparison stays strict: the attack starts when X is below the line, never when it equals it, just as with the literal 300 today. Both sides are now float, which changes nothing, since the int 300 was promoted to float before. Changing the value with setAngriffX while the enemy is already fighting does not end the fight. The check only runs while fight is false, so the new value matters after setFight(false) or for an enemy still walking. If the line is set to the right of a walking enemy, it starts attacking on its next Update, after one more step. The 16-pixel shift for attack frames wider than 96 still happens at the moment the fight starts, wherever that is. I also update the header comment, which would otherwise still claim the enemy always stops below 300.

Take the first enemy in the game, starting at X 900 with speed 2.0. With the default, after n updates X is 900 - 2n. The condition first holds at n = 301, X = 298, as it does today. If the enemy is built with an attack line of 500f, it first holds at n = 201, X = 498. It switches to its attack there, 200 pixels earlier, and starts damaging the wall from that spot.

A test should pin down three things. A six-argument enemy fights after the same number of updates as before. An enemy given 500f flips getFight() to true at the first X below 500 and not at exactly 500. Calling setAngriffX on a walking enemy takes effect on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy left by Geschwindigkeit pixels per Update and cycles a walk animation, with one
- * frame change at most every 0.1 s. Once its X drops below 300, it switches once to an attack
- * animation. Each time that animation shows frame 6, it subtracts Dmg from Game1.WallLeben.
+ * frame change at most every 0.1 s. Once its X drops below AngriffX (300 unless the constructor
+ * or setAngriffX gives another value), it switches once to an attack animation. Each time that
+ * animation shows frame 6, it subtracts Dmg from Game1.WallLeben.
  * EnemyLoadContent must run before Update or EnemyDraw, because it fills both frame arrays and
  * sets the first texture that Update reads. The hit box tracks the current texture, offset by a
  * third of its size.
@@ -40,7 +41,12 @@
         bool tot = false;
         bool amLeben = true;
 
-        public Enemy(Vector2 EV , int L , float geschw , int D ,  int PG , ContentManager C)
+        /// <summary>
+        /// The enemy stops walking and starts attacking once its X drops below this value.
+        /// </summary>
+        float AngriffX;
+
+        public Enemy(Vector2 EV , int L , float geschw , int D ,  int PG , ContentManager C , float AX = 300f)
         {
             EnemyVec = EV;
             Leben = L;
@@ -50,6 +56,20 @@
             // Only the 20x40 size set here lasts; Update moves the box every call.
             HitBox = new Rectangle((int)EnemyVec.X, (int)EnemyVec.Y, 20, 40);
             PunkteGive = PG;
+            AngriffX = AX;
+        }
+
+        /// <summary>
+        /// Only checked while not fighting, so a running attack is not ended by a new value.
+        /// </summary>
+        public void setAngriffX(float AX)
+        {
+            AngriffX = AX;
+        }
+
+        public float getAngriffX()
+        {
+            return AngriffX;
         }
 
         public void EnemyLoadContent(String LaufTex , String AttackTex , int LaufAniLength , int AttackAniLength)
@@ -103,7 +123,7 @@
 
             // Runs only once per fight, because it requires fight to be false; setFight(false)
             // re-arms it.
-            if (EnemyVec.X < 300 && !fight)
+            if (EnemyVec.X < AngriffX && !fight)
             {
                 fight = true;
 
